DbDataReaderSources covers the classic typed getters of DbDataReader, but other ways of getting database content out of a reader are missing: GetFieldValue and its async forms, GetStream, GetTextReader, GetProviderSpecificValue, GetData, GetDataTypeName, GetSchemaTable and row enumeration. Code that reads a column through one of these is not treated as handling input, so tainted flows go unseen. Please have all of them count as INPUT sources like the existing getters. Members that only fill a caller's array can stay out for now, but the class should say so. Existing entries must not change.

The class is a catalogue. Each entry sets project, schema and tokenJSON, then makes one call on a null DbDataReader that names the member being described. Nothing here is meant to run, since every receiver is null; the calls only have to compile and bind to the right overload. What matters is therefore which members appear, because a member without an entry is probably just an ordinary call to whatever consumes this class.

The gaps show in the order of the entries. They run roughly alphabetically by name, and GetChar is followed directly by GetDateTime, GetDouble by GetFloat, GetName by GetString, and GetString by GetValue. DbDataReader has public members that belong in each of those gaps and return database content: GetData and GetDataTypeName in the first, GetFieldValue and GetFieldValueAsync in the second, GetProviderSpecificValue and GetStream in the third, GetTextReader in the fourth.

Take two calls reading the same text column. `reader.GetString(0)` matches an entry with schema INPUT and a token of color 0, objectMarker false and empty parameterMarkers. `reader.GetFieldValue<string>(0)` yields the same string, yet has no entry today, so it probably contributes no source at all. With the new entry it carries the same schema and the same token as GetString. The second spelling is common in newer code, which makes this the gap I care about most.

The async forms are the same case. `await reader.GetFieldValueAsync<string>(0, token)` has nothing describing it now, and afterwards it has an INPUT entry. There are two overloads, one taking only the ordinal and one also taking a CancellationToken. As they are separate methods, I give each its own entry instead of hoping that one stands for both. The marked value is the returned task, so whether taint reaches the awaited result depends on how the analysis treats await, and that still has to be checked.

For the generic members I have to pick a type argument, because the call must compile. I use object, which says nothing specific about the column. The entry is meant to describe the method for any T, and I expect the consumer to look at the method definition and not at this one construction. That is an assumption, and a test should confirm it with a type other than object.

GetStream and GetTextReader matter for large columns. They return a Stream or a TextReader over the column, so the returned object is the right thing to mark, just as GetString marks its string. GetProviderSpecificValue is the sibling of GetValue that returns the provider's own type, and it fits the same token without any adjustment.

Enumeration is less obvious. A foreach over a reader yields record objects, and reading a column from such a record does not go through DbDataReader, so the getters listed here do not apply to it. Marking the result of GetEnumerator is the closest this class can get while staying about the reader. Whether taint then travels from the enumerator to each record depends on flow rules elsewhere, so I put the reason for the entry in a comment next to it.

GetData returns a nested reader for a column. Direct reads on that nested reader already match the getters, since it is a DbDataReader too, but the column value as a whole may also be handed on to other code, and then the call itself is the only place to mark. GetDataTypeName and GetSchemaTable return descriptions rather than row values. GetName is already an entry here, so the class evidently counts names supplied by the database as input, and leaving those two out would be inconsistent with that.

GetBytes, GetChars, GetValues and GetProviderSpecificValues are a different matter. They copy data into an array the caller passes and return only a count. Reusing the present token for them would most likely mark the count and leave the array clean, which is worse than having no entry because it looks like coverage. Marking the array would presumably need something inside parameterMarkers, and the tokens next to my changes all have that list empty, so I have no form to follow. I leave these four out and say so in the class summary.

I considered folding the repeated assignments into a helper or a loop, since every entry repeats the same three values. I decide against it. The assignments sit immediately before the call they describe, and whatever consumes the class probably relies on that pairing. Keeping the same block shape for each new entry is duller but cannot disturb how the existing ones are understood.

For placement, the column getters go into their alphabetical gaps. GetEnumerator goes just before GetBoolean, ahead of the typed getters, because it concerns rows and not one typed column. GetSchemaTable takes no ordinal and describes the whole result set, so it goes last, after GetValue. The only supporting change is an import of System.Threading for CancellationToken; the types returned by the other calls are never named in code, so they need no import.

There is a visible consequence: code that uses these members may start producing findings it did not produce before. That is the purpose, but GetDataTypeName and GetSchemaTable may add some low-value ones. The existing entries keep their calls, schema and token, so a finding that starts from GetString or GetValue should be unaffected.

A test should pin one flow per new member from the call to a known sink: `GetFieldValue<string>(0)`, both async overloads, text read from GetStream and from GetTextReader, and a column read inside a foreach. It should also pin that the count returned by GetValues is not reported as a source, so that the omission stated in the summary stays deliberate. The compile itself already checks that every call binds to an existing public member of DbDataReader.

@@ -4,11 +4,15 @@
 using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Threading;
 
 namespace System.Data.Common {
     /// <summary>
     /// This is an INPUT-schema source class, so values read from a data reader are treated as taint
     /// sources.
+    /// The entries describe members that hand the data back as their return value. GetBytes, GetChars,
+    /// GetValues and GetProviderSpecificValues are left out on purpose: they fill an array passed in by
+    /// the caller and return only a count, so marking their return value would mark the wrong thing.
     /// </summary>
     public class DbDataReaderSources {
 
@@ -31,6 +35,13 @@
             // A null key selects the overload of the indexer that takes a column name.
             actual = ((DbDataReader)null)[null];
 
+            // public abstract IEnumerator GetEnumerator();
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            // A foreach over the reader yields records, whose columns are not read through DbDataReader.
+            ((DbDataReader)null).GetEnumerator();
+
             // public virtual bool GetBoolean(int ordinal) {
             project = "Basic";
             schema = "INPUT";
@@ -49,6 +60,19 @@
             tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
             ((DbDataReader)null).GetChar(0);
 
+            // public DbDataReader GetData(int ordinal) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            // The column value is itself a reader, which may be passed on as a whole.
+            ((DbDataReader)null).GetData(0);
+
+            // public abstract string GetDataTypeName(int ordinal);
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            ((DbDataReader)null).GetDataTypeName(0);
+
             // public virtual DateTime GetDateTime(int ordinal) {
             project = "Basic";
             schema = "INPUT";
@@ -66,6 +90,25 @@
             schema = "INPUT";
             tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
             ((DbDataReader)null).GetDouble(0);
+
+            // public virtual T GetFieldValue<T>(int ordinal) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            // The type argument is only there to make the call compile, the entry is meant for any T.
+            ((DbDataReader)null).GetFieldValue<object>(0);
+
+            // public Task<T> GetFieldValueAsync<T>(int ordinal) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            ((DbDataReader)null).GetFieldValueAsync<object>(0);
+
+            // public virtual Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            ((DbDataReader)null).GetFieldValueAsync<object>(0, CancellationToken.None);
 
            // public virtual float GetFloat(int ordinal) {
             project = "Basic";
@@ -103,11 +146,29 @@
             tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
             ((DbDataReader)null).GetName(0);
 
+            // public virtual object GetProviderSpecificValue(int ordinal) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            ((DbDataReader)null).GetProviderSpecificValue(0);
+
+            // public virtual Stream GetStream(int ordinal) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            ((DbDataReader)null).GetStream(0);
+
             // public virtual string GetString(int ordinal) {
             project = "Basic";
             schema = "INPUT";
             tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
             ((DbDataReader)null).GetString(0);
+
+            // public virtual TextReader GetTextReader(int ordinal) {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            ((DbDataReader)null).GetTextReader(0);
 
             // public virtual object GetValue(int ordinal) {
             project = "Basic";
@@ -115,6 +176,13 @@
             tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
             ((DbDataReader)null).GetValue(0);
 
+            // public virtual DataTable GetSchemaTable() {
+            project = "Basic";
+            schema = "INPUT";
+            tokenJSON = "{\"color\":0,\"objectMarker\":false,\"parameterMarkers\":[]}";
+            // Like GetName, this returns names that are supplied by the database.
+            ((DbDataReader)null).GetSchemaTable();
+
         } // source
     } // class
 }
